Server code that needs the fisco/contribuinte observations of one nota fiscal de entrada can only start from the query that covers every observation in the database. Each caller has to write its own restriction to the note, and picking just the contribuinte or just the fisco ones means knowing the bare codes 1 and 2. Please offer a ready way to get the observations of a given nota fiscal de entrada, optionally of one type only, in a predictable order. It should be for server code only, and the existing query must keep returning what it returns today.

GetLnfNotaFiscalObsFiscoCont takes no arguments and projects the observation rows with their key, their type code and a readable type name. That is a good base for a client that composes its own filters, but awkward for server code, which nearly always has one nota fiscal in hand. Report data sources and Web API controllers create this service directly, so a caller there that wants the observations of one note has to add the restriction itself.

The type is the second awkward point. The projection turns code 1 into "Contribuinte" and code 2 into "Fisco", and anything else into an empty string, but the codes exist only as literals inside that conditional. A caller that wants only the fisco observations must either repeat the number 2 or compare against the display text, and comparing against a display text ties logic to wording. If I offer a filter by type, the codes need names that callers can use, and the projection should read the same names so that the two cannot drift apart.

I add GetLnfNotaFiscalObsFiscoContByNotaFiscalEntrada, which takes the note key and an optional type code. I prefer a separate method to giving the existing one parameters, because that one carries the Query attribute and is a published operation: new parameters would change what remote clients call. The new method gets IgnoreAttribute, the same device the romaneio query below it uses, so the set of domain operations stays as it is. It also has its own name and not an overload, so the published name keeps pointing at exactly one signature.

The body starts from GetLnfNotaFiscalObsFiscoCont() and does not repeat the projection. That way the authorization step described at the top of the file happens where it happens now, and a column added to the projection later reaches both methods. Since the base query comes back unexecuted, the extra conditions and the ordering become part of the same query, and only the rows of the requested note should be read from the database.

A null type needs care. Comparing the column with a null value would not mean "every type"; depending on how the provider translates it, it would match nothing or only rows without a code. So the type condition is added only when a value is present. I do not reject codes other than 1 and 2: the projection already tolerates them by giving an empty name, so asking for such a code simply returns whatever rows carry it. An observation with no parent entrada probably projects a null note key, and it never equals the requested one, so it stays out.

Ordering is by IdNotaFiscalObsFiscoCont. Without it the database is free to return rows in any order, which is unpleasant for a printed report or a comparison between two calls, and Skip in Entity Framework style providers insists on an ordered source. The existing query gets no ordering, because its callers did not ask for one and may already apply their own.

Take three rows: observation 31 of note 500 with code 2, observation 30 of note 500 with code 1, and observation 32 of note 501 with code 2. Today GetLnfNotaFiscalObsFiscoCont yields all three, in no promised order, named "Fisco", "Contribuinte" and "Fisco". It still does so afterwards. Calling the new method with 500 gives 30 and then 31; calling it with 500 and LxTipoObsFiscoContFisco gives only 31; calling it with a note that has no observations gives an empty sequence and no error.

The constants are compile-time values, so inside the query expression they become the same literals 1 and 2 as before, and the provider has nothing new to translate. The file's opening comment speaks of two queries that each run their own check, which stops being true, so it has to describe the third one as well. A test should pin down the three calls above, a row with an unknown code such as 3 being returned when no type is given, and the two type names in the existing projection. It is also worth checking that the new method does not appear among the service's domain operations.

@@ -1,8 +1,9 @@
 /*
- * Two read-only queries over the BeltaroAdministrativo data context. Each one runs its
+ * Three read-only queries over the BeltaroAdministrativo data context. Two of them run their
  * authorization attribute by hand unless the instance is already marked secure or the current
- * operation is this same query. A passed check sets the shared IsSecure flag, and the query is
- * then returned unexecuted.
+ * operation is that same query. A passed check sets the shared IsSecure flag, and the query is
+ * then returned unexecuted. The third narrows GetLnfNotaFiscalObsFiscoCont to one nota fiscal de
+ * entrada, relies on the check made there and is returned unexecuted as well.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -18,6 +19,10 @@
     // Implements application logic using the BeltaroAdministrativo context.
     public partial class NotaFiscalEntradaDomainService : DomainService, IDataServiceContext
     {
+        // Codes of LX_TIPO_OBS_FISCO_CONT: who the observation is addressed to.
+        public const int LxTipoObsFiscoContContribuinte = 1;
+        public const int LxTipoObsFiscoContFisco = 2;
+
         [Query(HasSideEffects=false)]
         [LnfNotaFiscalObsFiscoContQueryCustomAuthorizationAuto]
         public IQueryable<LnfNotaFiscalObsFiscoCont> GetLnfNotaFiscalObsFiscoCont()
@@ -46,7 +51,7 @@
 					IdNotaFiscalObsFiscoCont = entity0.ID_NOTA_FISCAL_OBS_FISCO_CONT,
 					IndicaNotaFiscalSaida = entity0.INDICA_NOTA_FISCAL_SAIDA,
 					LxTipoObsFiscoCont = entity0.LX_TIPO_OBS_FISCO_CONT,
-					LxTipoObsFiscoContName = entity0.LX_TIPO_OBS_FISCO_CONT == (int?) 1 ? (string) "Contribuinte" : entity0.LX_TIPO_OBS_FISCO_CONT == (int?) 2 ? (string) "Fisco" : (string) "",
+					LxTipoObsFiscoContName = entity0.LX_TIPO_OBS_FISCO_CONT == (int?) LxTipoObsFiscoContContribuinte ? (string) "Contribuinte" : entity0.LX_TIPO_OBS_FISCO_CONT == (int?) LxTipoObsFiscoContFisco ? (string) "Fisco" : (string) "",
 					XCampo = entity0.X_CAMPO,
 					XTexto = entity0.X_TEXTO
 				};
@@ -54,6 +59,29 @@
 			// query.
 			return result;
 		}
+
+        /// <summary>
+        /// Observations of one nota fiscal de entrada, optionally of one type only, in key order.
+        /// IgnoreAttribute keeps this method for server code, out of the domain operations.
+        /// </summary>
+        /// <param name="idNotaFiscalEntrada">Key of the nota fiscal de entrada.</param>
+        /// <param name="lxTipoObsFiscoCont">LxTipoObsFiscoContContribuinte, LxTipoObsFiscoContFisco or null for every type.</param>
+        [IgnoreAttribute]
+        public IQueryable<LnfNotaFiscalObsFiscoCont> GetLnfNotaFiscalObsFiscoContByNotaFiscalEntrada(long idNotaFiscalEntrada, int? lxTipoObsFiscoCont = null)
+        {
+            // The base query brings its own authorization check and the projection.
+            IQueryable<LnfNotaFiscalObsFiscoCont> result = this.GetLnfNotaFiscalObsFiscoCont()
+                .Where(obs => obs.IdNotaFiscalEntrada == (long?)idNotaFiscalEntrada);
+
+            // Null means every type, so it must not turn into a comparison with null.
+            if (lxTipoObsFiscoCont.HasValue)
+            {
+                int tipo = lxTipoObsFiscoCont.Value;
+                result = result.Where(obs => obs.LxTipoObsFiscoCont == (int?)tipo);
+            }
+
+            return result.OrderBy(obs => obs.IdNotaFiscalObsFiscoCont);
+        }
 
         /// <summary>
         /// IgnoreAttribute keeps this method from being exposed as a domain operation.
